The unit overview only lays out its controls for two or four channels. A unit that reports one or three outputs gets no attenuation sliders at all, and one reporting one or three inputs gets no gain selectors, even though the window has four of each ready. Counts above four also show nothing. The window should show one slider per reported output and one gain selector per reported input, up to the four it has. The one model that is always shown with two outputs must keep that layout. Two- and four-channel units must look exactly as they do now.

Today the output layout in loadDanteUnitSpecs is two separate blocks. The first runs when ThisUnit._channelsout == 2 or when ThisUnit.Model equals the one model string the code singles out. The second runs when the count is exactly 4 and the model is not that one. Anything else, whether 1, 3, 5 or more, matches neither block. The comment above the second block says so outright: the controls start Collapsed in the XAML, so any count other than 2 or 4 stays hidden. doGains has the same shape, with one block for _channelsin == 2 and one for _channelsin == 4, and its summary says only those two counts show any gain controls.

That means a unit reporting three outputs opens with an empty attenuation area, even though atten1 to atten3 exist and the listener would happily write "ACKGL" levels into them once they are visible. This is a real gap in what the window can show, not a cosmetic one. It comes from writing the layout as a lookup of two known counts instead of as "show this many". The same applies to a one-input or three-input unit on the gain side.

The fix I want is to key each control on a threshold instead of an exact count. atten1 shows when there is at least one output, atten2 at two, atten3 at three and atten4 at four. The gain controls follow the same pattern against _channelsin. This folds the two duplicated blocks into one sequence, and the existing per-control setup lines stay as they are: Visibility, chan, d, _p, the stored level or gain, and the label. The only new things are the effective counts, the four conditions and the braces between the controls.

The model exception must survive exactly. Today that model gets the two-output layout whatever count it reports, including 0 or 4, because the first block tests the model with an OR and the second excludes it. I fold that into the count itself. The effective output count is 2 for that model and ThisUnit._channelsout otherwise, and the thresholds apply to that number. For that model, atten1 and atten2 show and atten3 and atten4 stay collapsed, which is what it gets now.

I declare the effective counts with var instead of int. The code compares _channelsout and _channelsin with integer literals and prints _channelsout, so they are numeric, but I do not want to assume they are exactly int. With var, the conditional between the literal 2 and the field takes whatever wider type applies, and the >= comparisons work on any numeric type. Inputs have no model exception, so the effective input count is simply ThisUnit._channelsin.

One alternative the code suggests is to add more exact-count blocks, one for 1 and one for 3. That would double the already heavy duplication and still leave counts above four blank. Another is a helper that takes a slider and a channel index. But the slider and gain controls are separate user-control types defined elsewhere, and I would rather not tie this method to their class names just to save lines. The threshold chain keeps the file's existing style of setting each named control explicitly.

I am deliberately splitting the output section into four guarded groups instead of rewriting it. Because the old four-output block already holds the full setup for all four sliders in order, I can keep those lines and only change the structure around them. I drop the first block entirely and place a closing brace plus the next threshold test before atten2, atten3 and atten4. The original closing brace of the four-output block then closes the atten4 group. doGains gets the identical treatment with gain1 to gain4.

For counts above four, the new thresholds show all four controls. Previously such a unit showed none. Showing the first four is the more useful result, since the window has no fifth control to offer either way. I state it in the rewritten comments so nobody mistakes it for a bug. A count of zero or a negative count still satisfies no threshold, so everything stays collapsed as before.

Two examples make the change concrete. A unit with _channelsout = 3 and a different model string currently shows no sliders. Under the new lines the effective count is 3, so atten1, atten2 and atten3 become visible, labelled "Output 1" to "Output 3", with levels from _l1 to _l3, and atten4 stays collapsed. The model that is special-cased, reporting 4, currently shows two sliders through the first block. Under the new lines its effective count is 2, so again only atten1 and atten2 show. A unit with _channelsin = 1 and _g1 = 3 now shows gain1 at combo index 2, where before it showed nothing.

The listener code needs no change, and its comments stay true. "ACKGL" and "ACKGG" still write only to visible controls, so a three-output unit now receives a global level on three sliders. "ACKSL" and "ACKSG" still address controls by channel digit regardless of visibility, exactly as they did for a two-channel unit whose third and fourth controls were hidden. The ACKGG comment contrasting the direct index with the minus-one in stored gains also still holds, because the stored-gain lines are unchanged.

There is one interaction I want to keep in mind. The slider and gain controls check _p.disableUpdate when their value changes, and _p is only assigned to controls that this method makes visible. Before, a three-output unit had no sliders wired at all. Now it has three wired and one not, which is the same pattern two-channel units already live with. Writing a value into an unwired hidden control through "ACKSL" is probably a pre-existing hazard, and this change does not make it reachable in any new way.

Each wired control still gets _p and d before its value is set. That order matters, because setting slValue.Value or GainMode.SelectedIndex may raise a change handler that reads _p. Keeping each control's setup lines intact and in their original order preserves it.

The comments I must fix are the ones the change makes false. The note above the output layout about the model exception and the "next block", the comment claiming any count other than 2 or 4 stays hidden, and the doGains summary saying only 2 and 4 show gain controls all need rewriting. The 1-based explanation of stored gains in that summary is still accurate, so I keep it word for word.

A test, or a quick manual check with stubbed units, should pin down several cases. Counts 1, 2, 3 and 4 should each show exactly that many sliders and gain selectors with the right labels and stored values. A count of 0 should show none. A count of 6 should show four. The special-cased model should show two sliders whether it reports 0, 2 or 4 outputs. Two- and four-channel units should look identical to today, which is the regression that matters most.

@@ -300,17 +300,21 @@
       private void loadDanteUnitSpecs() {
          doGains();
          Console.WriteLine($"Output Channels:{ThisUnit._channelsout}");
-         // The two-output layout is also used for model "DD-RN31" whatever count that unit
-         // reports. The next block excludes that model, so a DD-RN31 reporting four outputs shows
-         // only two sliders.
-         if(ThisUnit._channelsout == 2 || ThisUnit.Model == "DD-RN31") {
+         // The model checked here always uses the two-output layout whatever count it reports.
+         // Every other unit gets one slider per reported output, up to the four the window has,
+         // so a count above four shows all four. The controls start Collapsed in the XAML, so
+         // outputs beyond the effective count, and every output for a count of zero or less,
+         // stay hidden.
+         var outputs = ThisUnit.Model == "DD-RN31" ? 2 : ThisUnit._channelsout;
+         if (outputs >= 1) {
             atten1.Visibility = Visibility.Visible;
             atten1.chan = "0";
             atten1.d = ThisUnit;
             atten1._p = this;
             atten1.slValue.Value = Convert.ToDouble(ThisUnit._l1);
             atten1.channelname.Content = "Output 1";
-
+         }
+         if (outputs >= 2) {
             atten2.Visibility = Visibility.Visible;
             atten2.chan = "1";
             atten2.d = ThisUnit;
@@ -318,31 +322,15 @@
             atten2.slValue.Value = Convert.ToDouble(ThisUnit._l2);
             atten2.channelname.Content = "Output 2";
          }
-         // The four-output layout repeats the first two sliders and then adds two more. The
-         // controls start Collapsed in the XAML, so outputs beyond what the unit reports stay hidden,
-         // and so does any count other than 2 or 4.
-         if (ThisUnit._channelsout == 4 && ThisUnit.Model != "DD-RN31") {
-            atten1.Visibility = Visibility.Visible;
-            atten1.chan = "0";
-            atten1.d = ThisUnit;
-            atten1._p = this;
-            atten1.slValue.Value = Convert.ToDouble(ThisUnit._l1);
-            atten1.channelname.Content = "Output 1";
-
-            atten2.Visibility = Visibility.Visible;
-            atten2.chan = "1";
-            atten2.d = ThisUnit;
-            atten2._p = this;
-            atten2.slValue.Value = Convert.ToDouble(ThisUnit._l2);
-            atten2.channelname.Content = "Output 2";
-
+         if (outputs >= 3) {
             atten3.Visibility = Visibility.Visible;
             atten3.chan = "2";
             atten3.d = ThisUnit;
             atten3._p = this;
             atten3.slValue.Value = Convert.ToDouble(ThisUnit._l3);
             atten3.channelname.Content = "Output 3";
-
+         }
+         if (outputs >= 4) {
             atten4.Visibility = Visibility.Visible;
             atten4.chan = "3";
             atten4.d = ThisUnit;
@@ -356,19 +344,22 @@
          capabilities.Text = ThisUnit.Capabilities;
       }
       /// <summary>
-      /// Only input counts of 2 and 4 show any gain controls. The stored gain values are treated as
+      /// Shows one gain control per reported input, up to the four the window has, so a count
+      /// above four shows all four and a count of zero or less shows none. The stored gain values are treated as
       /// 1-based, so _g1 = 3 selects combo index 2, and a stored 0 gives index -1, which leaves the
       /// combo with no selection.
       /// </summary>
       private void doGains() {
-         if (ThisUnit._channelsin == 2) {
+         var inputs = ThisUnit._channelsin;
+         if (inputs >= 1) {
             gain1.Visibility = Visibility.Visible;
             gain1.chan = "0";
             gain1.d = ThisUnit;
             gain1._p = this;
             gain1.GainMode.SelectedIndex = Convert.ToInt16(ThisUnit._g1) - 1;
             gain1.channelName.Content = "Input 1";
-
+         }
+         if (inputs >= 2) {
             gain2.Visibility = Visibility.Visible;
             gain2.chan = "1";
             gain2.d = ThisUnit;
@@ -376,28 +367,15 @@
             gain2.GainMode.SelectedIndex = Convert.ToInt16(ThisUnit._g2) - 1;
             gain2.channelName.Content = "Input 2";
          }
-         if (ThisUnit._channelsin == 4) {
-            gain1.Visibility = Visibility.Visible;
-            gain1.chan = "0";
-            gain1.d = ThisUnit;
-            gain1._p = this;
-            gain1.GainMode.SelectedIndex = Convert.ToInt16(ThisUnit._g1) - 1;
-            gain1.channelName.Content = "Input 1";
-
-            gain2.Visibility = Visibility.Visible;
-            gain2.chan = "1";
-            gain2.d = ThisUnit;
-            gain2._p = this;
-            gain2.GainMode.SelectedIndex = Convert.ToInt16(ThisUnit._g2) - 1;
-            gain2.channelName.Content = "Input 2";
-
+         if (inputs >= 3) {
             gain3.Visibility = Visibility.Visible;
             gain3.chan = "2";
             gain3.d = ThisUnit;
             gain3._p = this;
             gain3.GainMode.SelectedIndex = Convert.ToInt16(ThisUnit._g3) - 1;
             gain3.channelName.Content = "Input 3";
-
+         }
+         if (inputs >= 4) {
             gain4.Visibility = Visibility.Visible;
             gain4.chan = "3";
             gain4.d = ThisUnit;
